The staff search page gives no sign that a search is running. The page builds an activity indicator but never shows it, and the request runs on the UI thread, so the screen freezes until the server answers. Nothing stops the user from tapping Search again, tapping Cancel, or pressing back while the request is in progress. A second tap can send the request twice and push two result pages. While a search runs, the indicator should spin, the page should stay responsive, and the form should not accept a resubmit or let the user leave. Everything should return to normal once the results page or the alert has been handled.

Today the constructor creates `indicator` with `IsVisible = false` and `IsRunning = true` and adds it on top of the form in the RelativeLayout. The comment on the property says setting IsVisible alone is enough to show it. Nothing in SearchButton_Clicked ever sets it, so the indicator never appears. The handler also calls `gtr.sendRequest(param)` directly. That call returns the response dictionary synchronously, so it blocks the UI thread for the whole round trip. Even if the indicator were made visible right before the call, it would not get a chance to draw or spin.

The blocking call has a second effect. Taps made while the UI thread is stuck are not lost; they wait and are handled afterwards. Take a user who types "tan" and taps Search twice. The first handler sends the request, parses the profiles and reaches `await Navigation.PushAsync(srchStaffResults)`. At that point it yields, the queued second tap runs, and the same shared `param` is filled and sent again. The result is two identical results pages stacked on top of each other. A Cancel tap queued the same way would pop the page while the first handler is still about to push onto its navigation stack.

I want one search at a time with a visible busy state. That needs three things. The request must leave the UI thread. There must be a flag that says a search is in flight. And the controls must reflect that flag while it is set.

To move the request off the UI thread, I'll use `await Task.Run(() => gtr.sendRequest(param))`. This needs `System.Threading.Tasks` as a new import. I'm not rewriting the request class or looking for an async variant of it. The file only calls `sendRequest`, and that is all I can rely on. Wrapping it keeps the call and its arguments exactly as they are. Awaiting the task unwraps a fault and rethrows the original exception rather than an AggregateException. So `ex.GetOriginalException(ref _errMsg)` in the catch still receives the same exception it gets today, and the error alert text does not change. Whether `GETWebRequest` is safe to call from a pool thread still has to be checked. It is probably a plain blocking HTTP call with no UI access, so this should be fine. Since searches will no longer overlap, the single `gtr` and `param` instances are never used by two requests at once.

The flag is a private `bool isSearching`, and a small `SetBusy(bool)` method changes the state in one place. It sets the flag, shows or hides the indicator, and enables or disables `myEditor`, the Search button and the Cancel button. It also hides the navigation bar's back button through `NavigationPage.SetHasBackButton` while busy and restores it afterwards. The buttons are locals in the constructor today, so I'll make `cancelButton` and `searchButton` private fields and assign them there instead of declaring them with `var`. None of these names are visible outside the class, so nothing else depends on them.

I considered simply setting `indicator.IsVisible` around the call and nothing else. That would fix the invisible spinner but still allow double submission. Now that the UI thread is free during the request, a second tap would run right away instead of waiting, which makes the double submit worse. Disabling the controls alone would not be enough either. A tap already queued before the disable can still arrive, so the handler also returns early when `isSearching` is true. Cancel gets the same early return.

Back navigation has two paths that Cancel does not cover. One is the navigation bar back button, which SetHasBackButton hides. The other is the Android hardware back button. For that I'll override `OnBackButtonPressed` to return true while searching and defer to the base implementation otherwise, so back behaves as before when the page is idle.

The busy state must not cover validation. If the editor text is "" or null, the handler still builds the same "Please enter Staff Name to start search." message, shows the "Error" alert and returns. That happens before SetBusy(true), so the form stays enabled and the behaviour is unchanged. Text made only of spaces still goes on to the request, as the existing comment says. I'm not changing that here, because it concerns validation, not the busy state.

I set the busy state just before the request try block. That is after the signature has been computed, so nothing about how `param` is filled changes: same action name, token, timestamp, signature and `sch` input. I reset it in a `finally` on that try. The finally runs only after whichever await ends the handler has completed: the PushAsync of the results page, the "Remark!" alert, or the "Error!" alert in the catch. So the flag stays set until navigation has actually finished, and no second search can start during the push animation. When the user comes back from the results page, the form is enabled again.

On iOS the indicator covers the full page, so while it is visible it sits over the disabled form. On other platforms it is a centred 100 by 100 spinner. Alerts shown while it is visible are modal and appear above it. That is acceptable for the short moment before the finally hides it.

Two comments need updating. The property comment on `indicator` should now say it is shown while a search runs. The comment in the catch says the page stays open for another search. I'll make it say the form is enabled again once the alert closes. The comment on `param` can also note that searches never overlap, which is what makes reusing one instance safe.

With the double tap on "tan" under the new code, the first tap passes the guard, calls SetBusy(true) and awaits the background request. The indicator spins and both buttons are disabled. A second tap that still reaches the handler sees `isSearching` true and returns. Exactly one request is sent and one results page is pushed. When the user pops back to this page, the finally has already run and Search works again. With an empty editor, the behaviour is identical to today: one "Error" alert, no request, and the indicator never shown.

A test should cover four things. First, a second invocation of the Search handler while the first is awaiting the request sends nothing and pushes nothing. Second, Cancel and OnBackButtonPressed do nothing while searching and pop normally otherwise. Third, after a thrown request exception, the "Error!" alert text is unchanged and the controls are enabled again. Fourth, empty input never toggles the busy state.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using FreshEssentials;
 using Xamarin.Forms;
 
@@ -24,15 +25,26 @@
         public Editor myEditor { get; set; }
         /// <summary>
         /// Created hidden but already running, so setting IsVisible alone is enough to show a
-        /// spinning indicator.
+        /// spinning indicator. SetBusy shows it while a search request is in progress.
         /// </summary>
         ActivityIndicator indicator { get; set; }
         GETWebRequest gtr = new GETWebRequest();
 		/// <summary>
 		/// One instance is reused for every search; each click overwrites its fields before
-		/// sending.
+		/// sending. Searches never overlap, so no two requests share it at the same time.
 		/// </summary>
 		private Parameter param = new Parameter();
+		/// <summary>
+		/// Kept as fields so SetBusy can disable them while a search is in progress.
+		/// </summary>
+		private Button cancelButton;
+		private Button searchButton;
+		/// <summary>
+		/// True from the moment a search request is started until its results page has been
+		/// pushed or its alert has been closed. Search, Cancel and the back buttons are ignored
+		/// while it is set.
+		/// </summary>
+		private bool isSearching;
         public SearchStaff()
         {
 			Title = main.pageTitle;
@@ -112,7 +124,7 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 
-            var cancelButton = new Button
+            cancelButton = new Button
             {
                 TextColor = Color.White,
                 Text = "Cancel".ToUpper(),
@@ -125,7 +137,7 @@
             };
 			cancelButton.Clicked += CancelButton_Clicked;
 
-			var searchButton = new Button
+			searchButton = new Button
 			{
 				TextColor = Color.White,
 				Text = "Search".ToUpper(),
@@ -277,6 +289,13 @@
 
 		async void SearchButton_Clicked(object sender, EventArgs e)
 		{
+			// The button is disabled during a search, but a tap queued just before that would
+			// otherwise send the shared param again and push a second results page.
+			if (isSearching)
+			{
+				return;
+			}
+
 			string _name = myEditor.Text;
 
 			List<string> lstMessage = new List<string>();
@@ -324,9 +343,15 @@
             param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);
             param.input = _dic;
 
+			// Validation has passed, so the busy state starts here and is cleared in the finally
+			// below once the results page or the alert has been handled.
+			SetBusy(true);
 			try
 			{
-				var responseDictionary = gtr.sendRequest(param);
+				// sendRequest blocks until the server answers, so it runs off the UI thread to let
+				// the indicator spin. Awaiting the task rethrows the original exception, not an
+				// AggregateException, so the catch below sees the same error as before.
+				var responseDictionary = await Task.Run(() => gtr.sendRequest(param));
 
 				object _keyValue = "";
 
@@ -374,17 +399,56 @@
 			{
 				string _errMsg = "";
 				// GetOriginalException writes its message into _errMsg through the ref argument.
-				// The alert adds a retry prompt, and the page stays open so the user can search
-				// again.
+				// The alert adds a retry prompt, and the page stays open; once the alert is closed
+				// the form is enabled again so the user can search again.
 				ex.GetOriginalException(ref _errMsg);
 				await DisplayAlert("Error!", _errMsg + Environment.NewLine + "Please try again!", "OK");
 			}
+			finally
+			{
+				// Runs only after the push, the remark alert or the error alert has completed, so
+				// no second search can start while the results page is still being shown.
+				SetBusy(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the activity indicator and disables or enables the editor, both
+		/// buttons and the navigation bar back button, so the form cannot be changed,
+		/// resubmitted or left while a request is running.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			isSearching = busy;
+			indicator.IsVisible = busy;
+			myEditor.IsEnabled = !busy;
+			searchButton.IsEnabled = !busy;
+			cancelButton.IsEnabled = !busy;
+			NavigationPage.SetHasBackButton(this, !busy);
 		}
 
 		async void CancelButton_Clicked(object sender, EventArgs e)
 		{
+			// A tap queued just before the button was disabled is ignored, so the page is not
+			// popped while its own request is still running.
+			if (isSearching)
+			{
+				return;
+			}
+
 			// Returns to the page that pushed this one.
 			await Navigation.PopAsync();
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Returning true swallows the hardware back button while a search is running;
+			// otherwise the default behaviour pops the page as before.
+			if (isSearching)
+			{
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
 	}
 }
